The design system configuration reads color entries (single theme colors or groups of them), but it gives callers no way to query them. To find a theme color by name across the entries, to list a group's visible colors, or to learn which default a color declares for a given color variant, every caller has to write its own loops over groups, colors and colorDefaults, including the null cases. The configuration should answer these questions itself: matching names and variants without regard to case, like web layout lookups already do, and returning null when nothing matches.

Today the color part of the configuration is plain data. StyleColor is an abstract base that holds only the raw description attribute and a virtual Description getter. ThemeColor adds a name, a visible flag and a ColorDefaults list. StyleColorGroup adds a Colors list of ThemeColor. Nothing in these classes answers a question about the data. The web layout half of the file is different: WebLayoutSet already offers GetWebLayout, which does a case-insensitive lookup by name, plus GridSampleLayout and NonGridSampleLayout. So the two halves of the same configuration are uneven.

Callers already do the missing work by hand. One theme class builds its list of theme colors by calling AddRange with each group's Colors. The color map code takes a ColorDefault and reads its ColorName, guarding for null, which means that somewhere a default is first picked out by variant. Each of those places probably repeats the same search, the same null check on ColorDefaults, and its own choice of how to compare strings. The need is real, and the natural home for it is the class that owns the data.

I want four lookups. A ThemeColor should return its default for a color variant, and separately just that default's color name. A StyleColorGroup should return one of its colors by name and list its visible colors. Any StyleColor should tell which theme colors it stands for. A list of StyleColor entries should flatten into theme colors, and a name should be searchable across that list.

The polymorphic part goes on StyleColor as a virtual method, GetThemeColors. ThemeColor overrides it to yield itself, and StyleColorGroup overrides it to return its Colors. I make the base virtual with an empty result instead of abstract. The XmlInclude list names only the two derived types, so probably there are no others, but a virtual member cannot break a subclass defined elsewhere, and an abstract one could. Then two static helpers on StyleColor do the list-level work. FlattenThemeColors skips null entries and uses SelectMany, which keeps the order of the entries and, inside a group, the order of its colors. FindThemeColor returns the first flattened color whose name matches. I give the static helper a different name from the instance method. Overloading one name across a static and an instance member would compile, but it reads badly at call sites.

For comparison I reuse string.Compare with ignoreCase true, exactly as GetWebLayout does. Names in this XML are written by hand, so a case mismatch between a colorDefault's color-variant and the variant a caller asks for should not make the lookup fail quietly. The new doc comments state this, so nobody confuses it with the case-sensitive matching in GridSampleLayout. The variant check itself goes on ColorDefault as IsForVariant, so the comparison rule for a default lives next to the field it compares. ThemeColor.GetColorDefault then becomes a one-line FirstOrDefault.

ColorDefaults on ThemeColor has no initializer, so it is null whenever the XML has no colorDefaults element. I considered initializing it the way WebLayoutSet initializes WebLayouts. I reject that because it would change what XmlSerializer writes: an empty list produces an empty colorDefaults element where today nothing is written, and saved configurations should not shift for this. GetColorDefault checks for null instead and returns null. It also returns null when the requested variant is null. Without that check, a null request would match a default whose color-variant attribute is missing, since string.Compare treats two nulls as equal, and that result would be surprising.

StyleColorGroup.Colors does have an initializer. Even so, GetThemeColors and GetColor treat a null list as empty, because a public field can be set to null by code outside the class. That check costs nothing. VisibleColors is built on GetThemeColors filtered by Visible, so it inherits the same handling.

Serialization needs care. XmlSerializer looks at every public read/write field and property. Methods are ignored. VisibleColors is a get-only property of type IEnumerable<ThemeColor>, and I mark it XmlIgnore, as the file already does for Description. That way the serializer never considers it, and the XML read and written stays exactly as it is today. Every other new member is a method, so the stored format is unaffected.

An example. A ThemeColor named Primary has two colorDefaults: one with color-variant "Dark" and colorName "Gray900", and one with "Light" and "White". GetColorDefault("dark") returns the first entry, and GetDefaultColorName("dark") returns "Gray900". GetDefaultColorName("Medium") returns null. So does GetColorDefault on a color with no colorDefaults element. Today none of these calls exist; a caller would walk ColorDefaults itself and would throw on the null list if it forgot the check.

A second example at the list level. The entries are a StyleColorGroup holding Primary (visible) and Hidden (visible="false"), followed by a standalone ThemeColor Accent. FlattenThemeColors yields Primary, Hidden, Accent in that order. The group's VisibleColors yields only Primary. FindThemeColor(entries, "accent") returns the Accent object, and FindThemeColor(entries, "Missing") returns null. If two entries share a name, the first one in flattened order wins, which matches the FirstOrDefault behaviour of GetWebLayout.

Nothing existing changes behaviour. Description, its fallbacks, ToString on every class, the XML attributes and element names, and the whole WebLayout part stay exactly as written. Callers that build their own lists with AddRange, or that pick a ColorDefault themselves, keep working. They can move to the new members later. The header comment at the top of the file and the summary on ThemeColor describe what these classes offer, so I extend both to mention the lookups. Otherwise they would undersell the classes.

Tests should pin down the following. Variant and name matching ignore case. Null comes back for an absent colorDefaults list, for a null variant, and for an unmatched name. Flattening keeps entry order and group-internal order and skips null entries. VisibleColors drops only colors whose visible attribute is false. Finally, serializing a ThemeColor and a StyleColorGroup produces the same XML before and after, which confirms that the XmlIgnore on VisibleColors does its job.

@@ -2,7 +2,9 @@
  * Defines the XML-serialized design system configuration. It holds color entries, either single
  * theme colors or groups of them, which share the description handling in StyleColor. It also
  * holds web layout sets whose layouts resolve to WebPanel objects in a KBModel. Sample panel
- * references are built on first use and then reused.
+ * references are built on first use and then reused. Color entries can be flattened into the
+ * theme colors they stand for and searched by name, and a theme color can report the default it
+ * declares for a color variant. These lookups ignore case, like GetWebLayout.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace LanviRa.Utils.DesignSystemCfg
 {
 	/// <summary>
-	/// Description falls back to Name when no description attribute was read.
+	/// Description falls back to Name when no description attribute was read. GetColorDefault finds
+	/// the colorDefault entry declared for a color variant.
 	/// </summary>
 	public class ThemeColor : StyleColor
 	{
@@ -38,6 +41,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the default declared for the given color variant, or null when the color has no
+		/// colorDefaults element, the variant is null, or no entry names that variant. The variant is
+		/// matched without regard to case.
+		/// </summary>
+		public ColorDefault GetColorDefault(string colorVariant)
+		{
+			if (this.ColorDefaults == null || colorVariant == null)
+				return null;
+			return this.ColorDefaults.FirstOrDefault(x => x != null && x.IsForVariant(colorVariant));
+		}
+		
+		/// <summary>
+		/// Returns the color name of the default for the given color variant, or null when there is
+		/// no such default.
+		/// </summary>
+		public string GetDefaultColorName(string colorVariant)
+		{
+			ColorDefault colorDefault = this.GetColorDefault(colorVariant);
+			return (colorDefault == null) ? null : colorDefault.ColorName;
+		}
+		
+		/// <summary>
+		/// A single color stands for itself.
+		/// </summary>
+		public override IEnumerable<ThemeColor> GetThemeColors()
+		{
+			yield return this;
+		}
+		
 		public override string ToString()
 		{
 			// This uses the base Description, which is the raw attribute, so it skips the Name
@@ -60,6 +93,15 @@
 		public override string ToString()
 		{
 			return this.ColorVariant + ":" + this.ColorName;
+		}
+		
+		/// <summary>
+		/// Tells whether this default applies to the given color variant. The comparison ignores
+		/// case, the same way GetWebLayout compares layout names.
+		/// </summary>
+		public bool IsForVariant(string colorVariant)
+		{
+			return string.Compare(this.ColorVariant, colorVariant, true) == 0;
 		}
 	}
 	public class StyleColorGroup : StyleColor
@@ -77,6 +119,34 @@
 		}
 		[XmlArray("colors"), XmlArrayItem("color")]
 		public List<ThemeColor> Colors = new List<ThemeColor>();
+		
+		/// <summary>
+		/// Returns the color of this group with the given name, matched without regard to case, or
+		/// null when the group has no such color.
+		/// </summary>
+		public ThemeColor GetColor(string name)
+		{
+			return this.GetThemeColors().FirstOrDefault(x => string.Compare(x.Name, name, true) == 0);
+		}
+		
+		/// <summary>
+		/// The colors of this group whose visible attribute is not false, in declaration order.
+		/// </summary>
+		[XmlIgnore]
+		public IEnumerable<ThemeColor> VisibleColors
+		{
+			get { return this.GetThemeColors().Where(x => x.Visible); }
+		}
+		
+		/// <summary>
+		/// A group stands for its colors, in declaration order. A null list counts as empty.
+		/// </summary>
+		public override IEnumerable<ThemeColor> GetThemeColors()
+		{
+			if (this.Colors == null)
+				return Enumerable.Empty<ThemeColor>();
+			return this.Colors;
+		}
 	}
 	/// <summary>
 	/// XmlInclude lets XmlSerializer read and write both derived types wherever a StyleColor is
@@ -103,6 +173,35 @@
 				return this.readDescription;
 			}
 		}
+		
+		/// <summary>
+		/// The theme colors this entry stands for. ThemeColor yields itself and StyleColorGroup
+		/// yields its colors. Other entries stand for no colors.
+		/// </summary>
+		public virtual IEnumerable<ThemeColor> GetThemeColors()
+		{
+			return Enumerable.Empty<ThemeColor>();
+		}
+		
+		/// <summary>
+		/// Flattens color entries into the theme colors they stand for. It keeps the order of the
+		/// entries and, within a group, the order of its colors. Null entries are skipped.
+		/// </summary>
+		public static IEnumerable<ThemeColor> FlattenThemeColors(IEnumerable<StyleColor> styleColors)
+		{
+			if (styleColors == null)
+				return Enumerable.Empty<ThemeColor>();
+			return styleColors.Where(x => x != null).SelectMany(x => x.GetThemeColors());
+		}
+		
+		/// <summary>
+		/// Returns the first theme color, in flattened order, whose name matches without regard to
+		/// case. It returns null when no entry has a color with that name.
+		/// </summary>
+		public static ThemeColor FindThemeColor(IEnumerable<StyleColor> styleColors, string name)
+		{
+			return FlattenThemeColors(styleColors).FirstOrDefault(x => string.Compare(x.Name, name, true) == 0);
+		}
 	}
 
 
